The NASNET status view lists every POS and CRD report of the decode strategy, with no way to narrow the lists. When many reports are configured, finding the one that matters means scrolling through all of them.

Please let the user filter both lists by descriptor, through a bindable text property named ReportFilter. Matching is on part of the descriptor, ignoring case and surrounding spaces; a blank filter shows everything, as today. Filtering must not restart or stop the views it hides, must keep the order of the lists, and should stay in force when the config changes.

Today PosReports and CrdReports serve two purposes at once. They are what the screen binds to, and they are also the record of which views exist: UpdateData looks up each report's view in them with FirstOrDefault and creates a new view when it finds none. As a result every report always ends up on screen, and nothing in the class lets a user ask for fewer.

The double role also rules out the obvious shortcut. If I simply removed a non-matching view from PosReports, the next periodic update would fail to find it, build a fresh one and put it straight back. With UpdateInterval at 1000, a hidden report would probably reappear within about a second. So hiding has to be something the update step knows about, not just a change to the bound collection.

One way is to skip non-matching reports in UpdateData and drop their views when the filter changes. I don't like that for CRD reports. The comment in ClearReports says those views own background channel readers that stop on Dispose, so dropping a view means disposing it, and clearing the filter means building another. Anything the old view had gathered would probably be lost because somebody typed in a search box. Views brought back that way would also land at the end of the list, so the order would depend on filter history.

I prefer to separate the two roles. Two private collections, _posViews and _crdViews, hold every view and become the place where UpdateData looks up and records them. PosReports and CrdReports stay as public collections of the same types, but hold only the views that match. A hidden view is still found on each pass, so it keeps being treated as an existing one and refreshed, and it is current the moment it is shown again.

I make the private collections BindableCollection too, not plain lists. As far as I know, that type marshals its changes to the UI thread by default, and ClearReports may be reached from a ConfigChanged event raised on some other thread. A plain list would be changed directly on that thread while UpdateData might be enumerating it. Using the same type keeps the lookup collection under the same rules as the collection it replaces, and it needs no new using directive.

ClearReports is the part that is easy to get wrong. It disposes whatever is in CrdReports, which is correct while that list holds everything. With a filter active it would miss the hidden views and leave their readers running after a config change or after disposal. The loop therefore has to run over a copy of _crdViews, and all four collections have to be emptied. The filter text itself is left alone, so after a config change the new views are judged against the same text.

Changing the filter rebuilds the two public lists from the private ones, using Clear followed by AddRange. Because the private collections keep creation order, the visible lists are always a subsequence of it, and a blank filter restores the full sequence. The rebuild sets the paused flag in the same way ClearReports does, since the comment there says the flag makes UpdateData skip its work, and I don't want a view added halfway through. The cost is that a selected row in a bound list may lose its selection when the text changes, which seems acceptable for a filter.

For matching I use a case-insensitive ordinal substring test on the descriptor. The lines here only show that ObjectId and StationId can be compared with Descriptor, not what type they have, so the helper takes an object and goes through Convert.ToString. That works for text and for numbers, and a null becomes an empty string, which simply doesn't match a non-blank filter. The surrounding spaces are trimmed only at the point of comparison: ReportFilter returns exactly what was set, so a bound text box doesn't have its contents rewritten while somebody is typing.

Take POS reports with descriptors ALPHA-1, BRAVO-1 and ALPHA-2, in that order. Under the present lines the first update adds all three to PosReports, and they stay there. Under the new lines the same thing happens with no filter set. Setting ReportFilter to " alpha " leaves ALPHA-1 and ALPHA-2 in PosReports while _posViews still has three entries, and the next update finds BRAVO-1 there and creates nothing. Setting it back to null gives ALPHA-1, BRAVO-1, ALPHA-2 again, with the same view instances as before.

For a CRD case, say the stations are 101 and 205 and the filter is "20". CrdReports then holds only 205. If the config changes at that moment, looping over CrdReports would dispose one view and forget 101, whereas looping over _crdViews disposes both. If the new config again has 101 and 205, the next update creates two views and shows only 205, because the filter still applies.

Callers shouldn't notice anything until they set the property. MainViewModel constructs this class with just the device, and the constructor signature doesn't change. A text box bound to ReportFilter still has to be placed in the view for users to reach the feature. The setter raises no change notification, which is fine while the bound control is the only thing that writes it; if code ever sets it, that would need another look. The header comment also needs to say that the public lists can be narrower than the set of views that exist.

A test should pin down that an unset or whitespace filter shows every report in creation order, that matching ignores case and outer spaces, and that hiding and reshowing returns the same instances. The most valuable check is that a CRD view hidden by the filter is disposed on ConfigChanged and when this view is disposed, because that failure would be silent. One more should add a non-matching report while a filter is active and confirm that it stays out of the public list until the filter is cleared.

@@ -2,7 +2,8 @@
  * Keeps one status view for each POS and CRD report of the Nasnet decode strategy. On each
  * periodic update it creates views for new reports and refreshes existing ones. Views are matched
  * to reports by descriptor. They are removed only when the decode strategy's config changes or
- * this view is disposed, and either event clears both lists.
+ * this view is disposed, and either event clears all lists. The public lists show only the views
+ * that match the report filter; hidden views are kept and go on being refreshed.
  */
 using Caliburn.Micro;
 using ElleVo.Common.ViewModel;
@@ -19,6 +20,8 @@
 		{
 			this.PosReports = new BindableCollection<PosReportStatusViewModel>();
 			this.CrdReports = new BindableCollection<CrdReportStatusViewModel>();
+			_posViews = new BindableCollection<PosReportStatusViewModel>();
+			_crdViews = new BindableCollection<CrdReportStatusViewModel>();
 
 			UpdateInterval = 1000;
 
@@ -50,13 +53,16 @@
 			// While the lists are being emptied, this flag makes UpdateData skip its work.
 			paused = true;
 			PosReports.Clear();
-			// CRD views are disposed before the list is cleared so that their background channel
-			// readers stop; the loop runs over a copy of the collection.
-			foreach (var crdReport in CrdReports.ToArray())
+			_posViews.Clear();
+			// CRD views, including those hidden by the filter, are disposed before the lists are
+			// cleared so that their background channel readers stop; the loop runs over a copy of
+			// the collection.
+			foreach (var crdReport in _crdViews.ToArray())
 			{
 				crdReport.Dispose();
 			}
 			CrdReports.Clear();
+			_crdViews.Clear();
 			paused = false;
 		}
 
@@ -64,6 +70,23 @@
 
 		public BindableCollection<PosReportStatusViewModel> PosReports { get; }
 		public BindableCollection<CrdReportStatusViewModel> CrdReports { get; }
+
+		/// <summary>
+		/// Limits both lists to reports whose descriptor contains this text. Case and surrounding
+		/// spaces are ignored; a blank filter shows every report.
+		/// </summary>
+		public string ReportFilter
+		{
+			get { return _reportFilter; }
+			set
+			{
+				if (_reportFilter == value)
+					return;
+
+				_reportFilter = value;
+				ShowMatchingReports();
+			}
+		}
 
 		protected override void UpdateData()
 		{
@@ -74,11 +97,13 @@
 			// existed get Update here.
 			foreach (var posReport in _nasnet.DecodeStrategy.PosReports)
 			{
-				var vm = PosReports.FirstOrDefault(r => r.ObjectId == posReport.Descriptor);
+				var vm = _posViews.FirstOrDefault(r => r.ObjectId == posReport.Descriptor);
 				if (vm == null)
 				{
 					vm = new PosReportStatusViewModel(posReport);
-					PosReports.Add(vm);
+					_posViews.Add(vm);
+					if (MatchesFilter(vm.ObjectId))
+						PosReports.Add(vm);
 				}
 				else
 				{
@@ -88,11 +113,13 @@
 
 			foreach (var crdReport in _nasnet.DecodeStrategy.CrdReports)
 			{
-				var vm = CrdReports.FirstOrDefault(r => r.StationId == crdReport.Descriptor);
+				var vm = _crdViews.FirstOrDefault(r => r.StationId == crdReport.Descriptor);
 				if (vm == null)
 				{
 					vm = new CrdReportStatusViewModel(crdReport);
-					CrdReports.Add(vm);
+					_crdViews.Add(vm);
+					if (MatchesFilter(vm.StationId))
+						CrdReports.Add(vm);
 				}
 				else
 				{
@@ -102,6 +129,30 @@
 		}
 
 
+		private void ShowMatchingReports()
+		{
+			// As in ClearReports, UpdateData must not add views while the lists are rebuilt.
+			paused = true;
+			PosReports.Clear();
+			PosReports.AddRange(_posViews.Where(r => MatchesFilter(r.ObjectId)));
+			CrdReports.Clear();
+			CrdReports.AddRange(_crdViews.Where(r => MatchesFilter(r.StationId)));
+			paused = false;
+		}
+
+		private bool MatchesFilter(object descriptor)
+		{
+			if (string.IsNullOrWhiteSpace(_reportFilter))
+				return true;
+
+			return Convert.ToString(descriptor)
+				.IndexOf(_reportFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Every existing view in creation order, whether or not the filter lets it show.
+		private readonly BindableCollection<PosReportStatusViewModel> _posViews;
+		private readonly BindableCollection<CrdReportStatusViewModel> _crdViews;
+		private string _reportFilter;
 		private Nasnet _nasnet;
 		private bool paused;
 	}
